When the password dialog asks for confirmation and the two entries differ, OK is simply disabled. Nothing tells the user why, and with masked text a typo is impossible to spot. The confirmation box should visibly show whether it matches the password or has gone wrong. It should not complain while the user is still typing a shorter entry, but should once they leave the box unfinished. The rules for when OK is available stay as they are. Switching confirmation on or off on an open dialog should also bring OK up to date immediately, not at the next keystroke.

EnableHandler is the only place that judges the input, and its only output is okCancel.DetailsEnabled. With Reenter on it compares textBox_Pwd.Text with textBox_Reenter.Text and picks OkCancel or Cancel. With Reenter off it asks only whether the first box has text. The answer is correct, but it reaches the user as a greyed button and nothing more.

That is thin feedback for a confirmation box. Turning Reenter on sets VisiblePassword to false, so the user is normally looking at mask characters. Someone who typed "secret" and then "secrat" sees two equally long rows and a dead OK button. They cannot tell a typo from an entry that still lacks a character.

There is a related gap in the Reenter setter. Its own comment admits that the state of OK is only recomputed at the next text change, load or Keycode set. If I add a mark to the confirmation box, that gap gets worse, because a mark could then belong to a mode that is no longer active. So the setter has to re-evaluate as well, and it does so last, after the visibility and masking are settled.

I want the mark to separate three situations: nothing to say yet, matching, and wrong. A small private enum expresses that better than two booleans, and it lets the painting code see when the state has really changed. OK remains a separate yes or no question. The two do not coincide: two empty boxes with Reenter on are equal and enable OK today, yet a "match" mark on an empty box would be silly. That case keeps OK enabled and leaves the box plain.

The main design question is when to call something wrong. Marking every difference would turn the box red at the first character of every honest confirmation, which teaches people to ignore it. I therefore treat a confirmation shorter than the password as still in progress. Once it is at least as long and still differs, it is wrong. Checking whether the typed part is a prefix would flag a typo sooner, but the length rule is simpler and only delays the message until the user believes they are done.

Length alone misses one case: the user stops early and moves on. With "secret" and "secre" they would again have a dead button and no explanation. Leaving the confirmation box is a good signal that they consider it finished, so I remember that in confirmLeft and then count a short entry as wrong too. Tabbing past an empty confirmation after typing a password is covered by the same rule. Typing in the confirmation box clears the flag, so a correction gets the same patience as the first attempt.

The flag needs one more reset. A user may visit the confirmation box before typing any password, or may wipe both boxes and start over. If the flag survived that, the first character of the new password would immediately mark the empty confirmation as wrong. EnableHandler therefore drops the flag whenever both boxes are empty. The Leave handler goes through EnableHandler, so an exit with nothing typed anywhere never sticks. The Reenter setter clears it too, partly because hiding a focused box can itself raise Leave.

Take "secret" in the first box with Reenter on. Under the present lines, "sec", "secrat" and no confirmation at all give exactly the same result, Cancel only, and "secret" gives OkCancel. Under the new lines the button results are identical in all four cases. The box is plain for "sec" while the user is in it and turns to the mismatch colour after they leave. It takes the mismatch colour at once for "secrat" and the match colour for "secret".

If the user then goes back and changes the first box to "secret1", OK is withdrawn, as it is now. The confirmation was left earlier, so it is marked wrong immediately even though it is one character shorter. I think that is right: the confirmation really is out of date, and the mark points at the box that needs attention. With Reenter off, the state is always the plain one, whatever text the second box still holds.

For the display I considered a message next to the box, through an ErrorProvider or an additional label. A message would need wording that fits the translation the dialog already runs on load, and a component would need disposing. Colouring the existing box needs neither. The weakness of colour is that pale red and pale green are hard for some people to tell apart, but the OK button carries the same distinction, since a match always enables it and a mismatch never does.

Colours have to be put back properly. I do not want to assume the plain box is white, so the current BackColor and ForeColor are saved at the moment the box goes from plain to marked, and restored when it returns. While it is marked the text is set to black, because a theme with light text would be unreadable on a pale background. Moving directly from mismatch to match must not save again, otherwise the mismatch colour would become the supposed original. That is why the save depends on the previous state being Open.

The Leave subscription goes in the constructor, right after InitializeComponent, so the box exists and the whole feature stays within this class. No public member changes its signature. What a caller can notice is that setting Reenter now updates OK at once, and that the confirmation box may be coloured. The property comment and the summary at the top both describe the old timing, so both are reworded to match.

A test should pin the button first: equal, different and both-empty entries with Reenter on, and empty and non-empty with it off. Next comes the mark: "sec" against "secret" is plain, then marked after leaving, then plain again after another character that still leaves it shorter. Finally, switching Reenter off while a mismatch is marked should restore the original colours and enable OK if the first box has text, without any further typing.

@@ -1,11 +1,13 @@
 /*
  * Asks for a password, optionally with a second box for confirmation. EnableHandler enables OK
  * only when the input is valid: the two boxes must match when Reenter is on, otherwise the first
- * box must not be empty. It runs on every text change, on load and when Keycode is set. The window
- * position is restored when the form is shown and saved when it closes.
+ * box must not be empty. It also colours the confirmation box to show a match or a mismatch. It
+ * runs on every text change, on load, when the confirmation box is left and when Keycode or
+ * Reenter is set. The window position is restored when the form is shown and saved when it closes.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using lannevik.Actuator;
 using lannevik.Database;
@@ -21,6 +23,7 @@
     public PasswordDialog()
       {
       InitializeComponent();
+      textBox_Reenter.Leave += textBox_Reenter_Leave;
       }
 
     private void PasswordDialog_Load(object sender, EventArgs e)
@@ -39,6 +42,32 @@
     /// Backing field for Reenter.
     /// </summary>
     bool reenter;
+
+    /// <summary>
+    /// What the confirmation box currently tells the user.
+    /// </summary>
+    private enum ConfirmState
+      {
+      Open,     // not in use, empty or still being typed
+      Match,
+      Mismatch
+      }
+
+    /// <summary>
+    /// The state the confirmation box is painted for.
+    /// </summary>
+    ConfirmState confirmState = ConfirmState.Open;
+
+    /// <summary>
+    /// True when the confirmation box was left after its last text change.
+    /// </summary>
+    bool confirmLeft;
+
+    /// <summary>
+    /// Colours of the unmarked confirmation box, saved when a mark is first shown.
+    /// </summary>
+    Color plainBackColor;
+    Color plainForeColor;
 
     private void PasswordDialog_FormClosing(object sender, FormClosingEventArgs e)
       {
@@ -67,8 +96,8 @@
     public bool Reenter
       {
       get { return reenter; }
-      // Turning confirmation on also forces masking; OK's state is only recomputed at the next
-      // text change, load or Keycode set.
+      // Turning confirmation on also forces masking; OK and the mark on the confirmation box
+      // follow the new mode at once.
       set {
         reenter = value;
         label_Reenter.Visible = reenter;
@@ -76,6 +105,9 @@
         textBox_Reenter.Visible = reenter;
         textBox_Reenter.Enabled = reenter;
         if (reenter) VisiblePassword = false;
+        // Hiding a focused box may raise Leave, so the flag is cleared last.
+        confirmLeft = false;
+        EnableHandler();
         }
       }
 
@@ -110,27 +142,68 @@
       EnableHandler();
       }
 
+    private void textBox_Reenter_Leave(object sender, EventArgs e)
+      {
+      confirmLeft = true;
+      EnableHandler();
+      }
+
     private void textBox_Reenter_TextChanged(object sender, EventArgs e)
       {
+      confirmLeft = false;
       EnableHandler();
       }
 
     private void EnableHandler()
+      {
+      // With both boxes empty the entry starts over, so an earlier exit no longer counts.
+      if (textBox_Pwd.Text.Length == 0 && textBox_Reenter.Text.Length == 0) confirmLeft = false;
+
+      if (IsInputValid())
+        okCancel.DetailsEnabled = OkClickStyles.OkCancel;
+      else
+        okCancel.DetailsEnabled = OkClickStyles.Cancel;
+      ShowConfirmState(GetConfirmState());
+      }
+
+    private bool IsInputValid()
       {
       // Example: both boxes empty are equal, so OK is enabled; "ab" against "a" leaves only
       // Cancel.
-      if (Reenter)
+      if (Reenter) return textBox_Pwd.Text == textBox_Reenter.Text;
+      return textBox_Pwd.Text.Length > 0;
+      }
+
+    private ConfirmState GetConfirmState()
+      {
+      if (!Reenter) return ConfirmState.Open;
+      string pwd = textBox_Pwd.Text;
+      string confirm = textBox_Reenter.Text;
+      if (pwd == confirm) return pwd.Length > 0 ? ConfirmState.Match : ConfirmState.Open;
+      // A shorter confirmation is still being typed until the user leaves the box.
+      if (confirm.Length < pwd.Length && !confirmLeft) return ConfirmState.Open;
+      return ConfirmState.Mismatch;
+      }
+
+    private void ShowConfirmState(ConfirmState state)
+      {
+      if (state == confirmState) return;
+      if (confirmState == ConfirmState.Open)
         {
-        if (textBox_Pwd.Text == textBox_Reenter.Text)
-          okCancel.DetailsEnabled = OkClickStyles.OkCancel;
-        else
-          okCancel.DetailsEnabled = OkClickStyles.Cancel;
+        plainBackColor = textBox_Reenter.BackColor;
+        plainForeColor = textBox_Reenter.ForeColor;
+        }
+      confirmState = state;
+      if (state == ConfirmState.Open)
+        {
+        textBox_Reenter.BackColor = plainBackColor;
+        textBox_Reenter.ForeColor = plainForeColor;
         }
       else
         {
-        if (textBox_Pwd.Text.Length > 0)
-          okCancel.DetailsEnabled = OkClickStyles.OkCancel;
-        else okCancel.DetailsEnabled = OkClickStyles.Cancel;
+        // Black text stays readable on both pale colours, whatever the theme.
+        textBox_Reenter.BackColor = state == ConfirmState.Match ? Color.Honeydew : Color.MistyRose;
+        textBox_Reenter.ForeColor = Color.Black;
         }
       }
     }
